When re-sealed cloud keys are saved under "cloud_keys_v2", the healer takes the API's success answer as proof and never looks at what storage holds afterwards. If the service accepts the call but keeps another value, healing looks finished while the user's keys are not there.

Saving should complete only once the stored value has been read back and equals the one sent. Allow a few spaced reads, since a fresh write may take a moment to appear. If it still cannot be confirmed, fail with an exception saying why. Callers will notice the extra reads and this new failure.

The save step today is short. EncryptKeysWithIdentityKeyChainAndStore seals the plain keys and hands the bytes to AddToStorage, which turns them into Base64, calls AddStorageValue for "cloud_keys_v2" and throws only when the result reports no success. After that it logs that the keys were added and the task completes. Nothing in that path looks at the stored value, so the only evidence that the move worked is the service's own statement that the call went through.

That is thin evidence for this particular job. The whole point of the operation is that the user's cloud keys can be found under the new name afterwards. The method is called AddStorageValue, and its name leaves open what happens when something already sits under that key; it probably replaces the value, but that still has to be checked on the service side. If an older value were kept and the call still reported success, the caller would be told that everything is fine.

Take sealed bytes 01 02 03, which become the text AQID. Suppose storage keeps an earlier BAUG but answers with success. Under the present lines addStorage.Success is true, the log line is written and the caller's await returns normally. Under the new lines the same log line is written, then the value is read back, BAUG is compared with AQID three times, and the caller gets an exception saying that the stored value differs from the one that was sent. In the ordinary case the first read returns AQID and the method returns at once, with one additional request as the only cost.

I compare the Base64 text itself and do not open the stored value and compare plain keys. Opening it would need the secret half of the current keychain, while this step only reads the public key, as the comment in EncryptKeysWithIdentityKeyChainAndStore says. Equal text means equal sealed bytes, which is all the save step has to guarantee. For that I need the exact string that was sent, so the encoding moves up into EncryptKeysWithIdentityKeyChainAndStore, and both the write and the confirmation receive the same variable. AddToStorage then takes a string and passes it on unchanged, so what reaches the service is the same as before.

Another option would be to seal the keys a second time for the comparison. I rule that out, because sealing to a public key probably gives different bytes on each run, and the check would then fail on good data. Writing again on a mismatch is also tempting, but it would hide a service that ignores the write, and it would make it unclear which value is meant to be there. I write once and only repeat the read.

A single read would be too strict. If the storage service answers reads from a copy that lags slightly, the first read after a write could return an old value or none. So ConfirmStoredCloudKeys makes up to three reads with a pause of 500 milliseconds between them. The pause comes before the second and third read only, so a healthy save does not wait, and a hopeless one costs one second of pauses plus the time of three requests. Both numbers sit beside each other as named members at the top of the class, where they are easy to adjust.

A read can also fail outright. That says nothing about the value, so it uses up an attempt and the loop goes on. For example, a failed first read followed by AQID on the second completes normally after one pause. If every read fails, I throw with the error of the last one. Letting that case pass quietly would bring back the same uncertainty. The write may well have landed then, but as AddToStorage leaves the legacy "cloud_keys" value as it was, running the healing again should remain possible.

A successful read that carries no value is the remaining case. The type pattern on StorageValue is false for null, so an absent entry counts as a mismatch and is tried again, and it never surfaces as a null reference error. The exception itself is a plain Exception with a descriptive message, because that is how the failing write beside it already reports.

The public signatures stay as they are. The class is registered as ICloudKeysHealer in a single instance, so whoever resolves that interface gets the confirmation without changing anything. The confirmation keeps no state in the instance, so sharing it is harmless. The key name "cloud_keys_v2" is now needed for both the write and the read, so it becomes one constant and the two cannot drift apart. The header comment also has to mention the read-back, since it describes this step.

Tests should use a fake API client that records the value it was given. One returns that value on the first read and expects a single write, a single read and no exception. One returns a different value first and the right one second, and expects success after two reads. One always returns a different value, and one always fails to read; both expect an exception after exactly three reads and one write, with the matching reason in the message. A last one has the write fail and expects the existing message with no read at all.

@@ -4,8 +4,9 @@
  * GetDecryptedLegacyCloudKeys. That method unlocks the keychain and opens the sealed "cloud_keys"
  * storage value. The caller then hands the plain bytes to EncryptKeysWithIdentityKeyChainAndStore,
  * which seals them to the public key held by the keychain manager and writes them under
- * "cloud_keys_v2". The first step reports problems through a Result, while the later steps throw
- * exceptions.
+ * "cloud_keys_v2". The stored value is then read back, and the step only completes once it equals
+ * the value that was sent. The first step reports problems through a Result, while the later steps
+ * throw exceptions.
  */
 using Melranex.SecureData;
 using System;
@@ -32,6 +33,15 @@
 {
 	public class CloudKeysHealer : ICloudKeysHealer
 	{
+		// Storage key of the cloud keys sealed to the identity keychain. It is used for the write
+		// and for reading the value back.
+		private const string CloudKeysStorageKey = "cloud_keys_v2";
+
+		// A fresh write may not be readable at once, so the value is read up to this many times,
+		// with a pause between two reads.
+		private const int ConfirmationAttempts = 3;
+		private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromMilliseconds(500);
+
 		private readonly IMelranexLogger _logger;
 		private readonly IApiUserKeyService _apiUserKeyService;
 		private readonly IApiClient _apiClient;
@@ -78,7 +88,10 @@
 			// Requires the keychain manager to already hold the current keychain, because its
 			// public key is read here.
 			var encryptedCloudKeys = ReEncryptLegacyKeysWithIdentityKeyPair(decryptedCloudKeyBytes);
-			await AddToStorage(encryptedCloudKeys);
+			// The same text is used for the write and for the comparison afterwards.
+			var encodedCloudKeys = Convert.ToBase64String(encryptedCloudKeys);
+			await AddToStorage(encodedCloudKeys);
+			await ConfirmStoredCloudKeys(encodedCloudKeys);
 		}
 
 		public async Task EncryptKeysWithIdentityKeyChainAndStore(string decryptedCloudKeyString)
@@ -143,17 +156,47 @@
 			return encryptedCloudKeys.Value;
 		}
 
-		private async Task AddToStorage(byte[] encryptedCloudKeys)
+		private async Task AddToStorage(string encodedCloudKeys)
 		{
 			// The keys are stored as Base64 under a separate key, and this class leaves the legacy
 			// "cloud_keys" value as it was. No cancellation token limits this call.
-			var addStorage = await _apiClient.AddStorageValue("cloud_keys_v2", Convert.ToBase64String(encryptedCloudKeys), CancellationToken.None);
+			var addStorage = await _apiClient.AddStorageValue(CloudKeysStorageKey, encodedCloudKeys, CancellationToken.None);
 			if (!addStorage.Success)
 			{
 				throw new Exception($"Failed to add re-encrypted keys to cloud storage: {addStorage.Error}");
 			}
 
 			_logger.Info("Cloud keys with identity added to storage.");
+		}
+
+		private async Task ConfirmStoredCloudKeys(string expectedValue)
+		{
+			string problem = null;
+			for (var attempt = 1; attempt <= ConfirmationAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					await Task.Delay(ConfirmationDelay);
+				}
+
+				var storedCloudKeys = await _apiClient.GetStorageValue(CloudKeysStorageKey);
+				if (!storedCloudKeys.Success)
+				{
+					problem = $"{storedCloudKeys.Error}";
+					continue;
+				}
+
+				// A successful read without a value does not match the pattern, so it counts as a
+				// mismatch.
+				if (storedCloudKeys.Value is StorageValue stored && stored.Value == expectedValue)
+				{
+					return;
+				}
+
+				problem = "the stored value differs from the one that was sent";
+			}
+
+			throw new Exception($"Could not confirm re-encrypted keys in cloud storage after {ConfirmationAttempts} attempts: {problem}");
 		}
 	}
 }
